The end-of-run tests share one helper that fights the encounter on the table, but it never says how the fight ended. Whether the run was won, lost, or simply moved on past a boss is only checked afterwards through screen text, and only in some tests. A fight that ends on the wrong screen can go unnoticed until a later, less clear assertion fails. The helper should report which of the three endings happened, and each test should check it. The losing side of a boss fight also needs coverage, with bosses already beaten counting toward the gems.

`Fight` is the driver every test in this class relies on, and `SaveTests` uses it too. It loops up to 150 times, reads the screen and acts on it. It returns as soon as the screen shows either "Title: THE END" or "MainMenuButton". It taps through "continuebutton" and "TapToContinue" prompts and swipes the current card while a battle is going. It also returns when none of these apply, which its own comment explains as the game having moved past the fight. That gives three exits that mean very different things, but they all end in the same bare `return`.

So a caller cannot tell a won run from a lost one or from a fight that only advanced the journey. Take the boss test, where the hero fights the witch at 500 HP. If the hero somehow lost, `Fight(true)` would still return normally. The test would then fail on `BossesDefeated` or on the quest list, which says nothing about the real cause. The final boss test has the same gap. It does assert "Title: THE END" afterwards, but the daily test only looks for "Title: DEFEAT!", and the boss test checks no ending at all.

The information is already in the loop. The first branch folds two cases into one with `||`. I want to split it so "Title: THE END" returns a victory and "MainMenuButton" returns a defeat, and make the final fallback return "moved on". A small public enum nested in the class carries those three values, and `Fight` returns it instead of `void`. The enum must be public because `Fight` is public and `SaveTests` calls it. That caller uses `EndOfRunTests.Fight(true);` as a plain statement, so a discarded return value still compiles and behaves exactly as before.

I keep the victory check ahead of the main menu check. The old condition tested "Title: THE END" first as well. If a victory screen ever carries a main menu button too, it is still reported as a victory. The defeat screen in the lost-run test shows "Title: DEFEAT!" and is left through "MainMenuButton", so it lands in the defeat branch as that test expects.

I considered returning a bool, say true for victory. But the boss test needs to tell "moved on" apart from "lost", and a bool would merge them again. Returning the screen text would push the parsing back into every test. Three named values are the smallest thing that keeps the endings distinct.

One compiler detail: once `Fight` returns a value, the statement after the loop must leave the method. `Assert.Fail` throws, but the compiler does not treat it as terminating, so a return after it is still required. I keep the failure message as it is and put a `return FightEnd.MovedOn;` after it, with a comment saying it is never reached. Throwing a different exception type would change what a failing test prints.

In the tests the change is mostly one assertion each. The final boss test asserts `FightEnd.Victory`. The lost-run and daily tests assert `FightEnd.Defeat`, and their screen checks stay. The boss test needs a little care because it inserts a busy check into `Engine.BusyChecks` and removes it after the fight. If the ending assertion came before the removal, a failure would leave the watcher in the engine, and later tests would keep sampling `TodoView`. So I store the result in a local, remove the check, and assert `FightEnd.MovedOn` on the next line. The existing comment about removal gets a clause saying this happens before anything is asserted.

Here is how the example inputs behave. The lost-run test sets the hero to 1 HP with 31 gold and four monsters defeated. Today `Fight(false)` returns at the main menu button, and the test checks "GemsEarned: 22 gems earned". With the new lines the same call returns `Defeat`, and the 22-gem check is unchanged. The boss test today returns through the fallback once no battle or prompt remains. With the new lines that same path returns `MovedOn`, and the test now asserts it.

There is also a gap in what the tests cover. A boss can be beaten, as in the witch test, and a run can be lost to a plain monster, as in the wolf tests. But no test has a boss win the fight, and none loses a run while `BossesDefeated` is non-zero. The victory comment gives the rates: 3 gems per monster, 25 per boss, and a flat 60 plus a third of the gold on a win. The lost-run test shows no flat 60 on a loss: 12 plus 10 gives 22. So a run lost to the witch with 2 monsters and 1 boss beaten and no gold should give 2 × 3 + 1 × 25 = 31 gems. That assumes the boss rate applies on a loss the same way it does on a win, which is probably how the gem count is computed, and this test pins it down.

Gold is set to 0 in the new test. The wolf was chosen because none of its cards steal gold, and a boss's cards might. With no gold to take, the gold share is 0 either way, and "GoldRemaining: 0" holds no matter what the witch plays. The hero is at 1 HP and cards are never played, so the witch ends the run quickly. I reuse the boss test's encounter, `BossEncounter` with `Stats.BossLevelForFloor(0)`, so the setup is known to build.

The new test then checks the rest of what a loss leaves behind. The screen shows "Title: DEFEAT!" and not "Title: THE END". `BossesDefeated` stays at 1 because the witch was not beaten. `FinalBossDefeated` stays 0, the save is erased, and the warrior difficulty stays at -1, as in the other loss. I leave the witch achievement unchecked here. Social achievements may be shared state that the boss test has already completed, so asserting it is still open could depend on test order.

Nothing else changes: the step cap, the tapping order, the swipe condition and the failure message stay as they are. A reader of a failing test will now see the wrong ending named directly, instead of a mismatch further down in gems or quest text.

@@ -25,19 +25,35 @@
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "cardgame-test-" + Guid.NewGuid());
 
     /// <summary>
+    /// How a fight driven by <see cref="Fight"/> came to an end.
+    /// </summary>
+    public enum FightEnd {
+        /// <summary>The ending title is on screen: the run was won.</summary>
+        Victory,
+        /// <summary>The main menu button is on screen without the ending title: the run was lost.</summary>
+        Defeat,
+        /// <summary>No battle and no prompt are left: the run goes on past the fight.</summary>
+        MovedOn,
+    }
+
+    /// <summary>
     /// Fights the encounter on the table through the player: each drawn card is played when it can
     /// be (or always skipped), turns are continued, until the battle is over and the game moves on.
-    /// </summary>
-    public static void Fight(bool play) {
+    /// Returns how the fight ended, so a test can check it was won, lost or simply left behind.
+    /// </summary>
+    public static FightEnd Fight(bool play) {
         TestGame.Swipe("EncounterCard", true);
         // Capped at 150 steps; a battle still running after that fails the test and prints the
         // screen.
         for (int i = 0; i < 150; i++) {
             var screen = GamePlayer.Screen();
             var card = Session.Instance.Hero.CurrentCard;
-            // The ending title or the main menu button on screen means the run is over.
-            if (screen.Contains("Title: THE END") || screen.Contains("MainMenuButton")) {
-                return;
+            // The ending title on screen means the run was won; the main menu button without it
+            // means the run was lost.
+            if (screen.Contains("Title: THE END")) {
+                return FightEnd.Victory;
+            } else if (screen.Contains("MainMenuButton")) {
+                return FightEnd.Defeat;
             } else if (screen.Contains("continuebutton")) {
                 TestGame.Tap("continuebutton");
             } else if (screen.Contains("TapToContinue")) {
@@ -47,10 +63,12 @@
             } else {
                 // Anything else (no battle, no prompt) ends the loop, since the game has moved
                 // past the fight.
-                return;
+                return FightEnd.MovedOn;
             }
         }
         Assert.Fail("the battle did not end\n" + GamePlayer.Screen());
+        // Never reached, since Assert.Fail throws; the return only satisfies the compiler.
+        return FightEnd.MovedOn;
     }
 
     private static IAchievement[] Achievements() {
@@ -95,7 +113,7 @@
         // The difficulty is -1 before the win, 0 after it, and still 0 after a restart on the same
         // folder.
         Assert.Equal(-1, PersistentData.Instance.WarriorDifficulty);
-        Fight(true);
+        Assert.Equal(FightEnd.Victory, Fight(true));
         var gems = Stats.GemsEarned();
         // 10 monsters at 3 gems plus 2 bosses at 25 give 80; a flat 60 and a third of the gold,
         // rounded down, are added on top.
@@ -132,7 +150,7 @@
         });
         // Cards are never played, so the wolf ends the run: 4 monsters × 3 = 12 gems, plus 31 / 3
         // = 10 from the gold, gives 22.
-        Fight(false);
+        Assert.Equal(FightEnd.Defeat, Fight(false));
         var screen = GamePlayer.Screen();
         Assert.Contains("Title: DEFEAT!", screen);
         Assert.Contains("GemsEarned: 22 gems earned", screen);
@@ -167,9 +185,11 @@
             return false;
         };
         Engine.BusyChecks.Insert(0, watch);
-        Fight(true);
-        // The check is removed once the fight is over.
+        var end = Fight(true);
+        // The check is removed once the fight is over, before anything is asserted.
         Engine.BusyChecks.Remove(watch);
+        // A boss that is not the final one neither wins nor loses the run: the game moves on.
+        Assert.Equal(FightEnd.MovedOn, end);
         Assert.Equal(1, Session.Instance.BossesDefeated);
         Assert.Equal(0, Session.Instance.FinalBossDefeated);
         Assert.NotNull(todo);
@@ -190,7 +210,7 @@
             session.Encounters.InsertCard(0, Wolf());
             session.MonstersDefeated = 2;
         });
-        Fight(false);
+        Assert.Equal(FightEnd.Defeat, Fight(false));
         Assert.Contains("Title: DEFEAT!", GamePlayer.Screen());
         var data = PersistentData.Instance;
         Assert.Equal(20240101, data.LastDailyScore.Path.Date);
@@ -202,4 +222,29 @@
         Assert.Equal(6, data.Gems);
         Assert.False(Session.Instance.IsSaved);
     }
+
+    [Fact]
+    public void ABossThatWinsEndsOnTheDefeatScreenAndCountsTheBossesBeatenBefore() {
+        SaveTests.ContinueChangedJourney(_folder, session => {
+            session.Hero.Hp.Set(1);
+            // No gold, so a boss card that steals gold cannot change the score.
+            session.Gold = 0;
+            session.BossesDefeated = 1;
+            session.MonstersDefeated = 2;
+            session.Encounters.InsertCard(0, new BossEncounter { MonsterName = "witch", MonsterLevel = Stats.BossLevelForFloor(0) });
+        });
+        // Cards are never played, so the witch ends the run: 2 monsters × 3 plus 1 boss × 25
+        // gives 31 gems, with no flat bonus since the run was lost.
+        Assert.Equal(FightEnd.Defeat, Fight(false));
+        var screen = GamePlayer.Screen();
+        Assert.Contains("Title: DEFEAT!", screen);
+        Assert.DoesNotContain("Title: THE END", screen);
+        Assert.Contains("GemsEarned: 31 gems earned", screen);
+        Assert.Contains("GoldRemaining: 0", screen);
+        // The witch was not beaten, so the count stays at the boss beaten before.
+        Assert.Equal(1, Session.Instance.BossesDefeated);
+        Assert.Equal(0, Session.Instance.FinalBossDefeated);
+        Assert.False(Session.Instance.IsSaved);
+        Assert.Equal(-1, PersistentData.Instance.WarriorDifficulty);
+    }
 }
